The cancel "×" icon on both upload steps of the real-name verification page is not reliably placed on the photo's top-right corner. It sits inside a full-width overlay whose height is hard-coded separately for iOS and for other platforms, and those heights do not match the 150-high photo. The icon therefore lands lower on Android than on iOS. Both steps also build their photo area from two near-identical copies of the same code. The icon should sit exactly on the photo corner on every platform, and both steps should get an identical, consistent photo area.

Each upload step on this page stacks three views in one grid cell: a 200x150 photo, a StackLayout holding the 15x15 cancel icon, and a 50x50 camera icon. ImageGrid and ImageGridTwo each have one star column across the full page width and one Auto row. The photo is centred in that column. The cancel icon is aligned End/Start inside its StackLayout, and the layout is centred in the same cell. The icon can only land on the photo's corner if the layout's box matches the photo's box exactly.

Horizontally this works, because CancelLayout and CancelTwoLayout both request a width of 200. Vertically it only works by chance. In SetLayouts, CancelLayout requests 150 on iOS and 113 elsewhere. CancelTwoLayout requests 136 on iOS, and 114 plus a 13-unit top margin elsewhere. The Auto row is sized by its tallest child, so the overlay is centred inside a row taller than itself, and that pushes the icon down.

Here are the positions in step one. The row is 150 high. On iOS the 150-high overlay starts at 0, so the icon sits on the photo's top edge. On Android the 113-high overlay is centred, so it starts at (150 − 113) / 2 = 18.5, and the icon floats 18.5 units below the top of the photo box.

Step two works the same way. The photo and camera each carry a 13-unit top margin, so the row is 163 high and the photo starts at 13. On iOS the 136-high overlay starts at (163 − 136) / 2 = 13.5, half a unit below the photo top. On Android the margin leaves 150, the 114-high overlay is centred within it, and it starts at 13 + 18 = 31, which is 18 units below the photo top. The numbers differ per step and per platform. They look like hand-tuned guesses, and any change to the photo size would silently break them.

The underlying cause is that nothing in the tree is the size of the photo. The grid is page-wide and its row is sized by whichever child is tallest. I will make each grid the photo frame itself: exactly PhotoWidth x PhotoHeight (200x150), horizontally centred, with a single star row. Then the cancel overlay no longer needs a size. It shrinks to its icon and is aligned End/Start within the frame, and the frame's top-right corner is the photo's top-right corner on every platform. Both Device.RuntimePlatform branches for the cancel layouts disappear. The magic heights 150/113 and 136/114 disappear with them.

I considered keeping the overlay approach and giving both platforms a height of 150. That would fix step one, but step two would still depend on the margin arithmetic between three separately margined children. It would also keep the fragile rule that the overlay must mirror the photo's size by hand. A frame sized once from a shared constant removes that coupling.

While doing this I will stop building the two steps from two copies of the same code. InitCtrls currently spells out the photo, the cancel icon with its tap recognizer, and the camera icon with its tap recognizer twice. SetLayouts builds the layering grid twice. Those copies have already drifted: ImageGrid fills vertically and ImageGridTwo does not, and step two puts its margin on three separate children. I will add private helpers CreatePhotoImage, CreateCancelImage, CreateCameraImage, CreateCancelLayout and CreatePhotoFrame, and build both steps through them. That way the corner anchoring cannot diverge between steps again.

The helpers take the placeholder source, the binding paths and the command paths as arguments. Every path stays spelled exactly as before: PortraitImageSource, IsCancel, CancelCommand, IsCameraImageSource, CameraImageCommand, PortraitImageTwoSource, IsCancelTwo, CancelTwoCommand, IsCameraImageSourceTwo and CameraImageTwoCommand. The view model needs no change. The helpers are private, so no new public surface appears.

All public properties keep their names and types. Cancel, CancelLayout, PortraitImage, ImageGrid and the rest are still assigned through their setters, so their change notifications still fire in the constructor. CancelLayout and CancelTwoLayout remain StackLayouts, and ImageGrid and ImageGridTwo remain Grids, so anything that reads them still gets the same type. The page is still built in the constructor, and App.Top is still an AuthenticationPage wherever the program navigates to it.

Step two's 13-unit gap below its prompt currently lives on the photo, on the camera icon and, on Android only, on CancelTwoLayout. I will move it onto ImageGridTwo as a single frame margin, so the photo and both icons move down together. This makes the comment on IdentificationCardPromptTwo false, because it says the photo brings its own margin, so I will reword it to name the frame. The doc comments on CancelLayout and CancelTwoLayout also become false: one says SetLayouts sizes it over the photo, the other says its size and margin differ by platform. Both need rewriting. The comments in SetLayouts that explain the per-platform heights go away along with the code they describe.

Layering order stays photo, then cancel overlay, then camera icon, so the camera icon still draws on top. The overlay is now only icon-sized instead of a box over most of the photo, so it no longer covers the photo area beneath the camera icon. That is an improvement rather than a behaviour change anyone relies on.

One subtle point is ImageGrid's vertical option. Today it is FillAndExpand with an Auto row, so if the step-one block ever receives extra height the grid grows and the photo row stays at its top. A fixed-height frame should not be stretched, so I will give it StartAndExpand. It still claims spare space, and the photo still sits at the top of any extra room, but the frame stays 150 high and the cancel corner stays correct. ImageGridTwo gets no vertical expansion, matching its current settings.

There is one edge case I do not solve. The photo keeps the default AspectFit and its 200x150 request. If a chosen picture is not 4:3, it is letterboxed inside the frame, and the icon sits on the frame's corner rather than the drawn picture's. That now happens identically on both platforms, which is the consistency being asked for. Switching to AspectFill would crop users' ID photos, and that is a separate decision.

A test should construct the page and check several things. ImageGrid and ImageGridTwo should each request 200x150 and be horizontally centred. CancelLayout's parent should be ImageGrid and CancelTwoLayout's parent should be ImageGridTwo, each aligned End/Start with no height request. ImageGridTwo should carry a top margin of 13, while PortraitImageTwo and CameraImageTwo carry none. Each frame's children should appear in the order photo, overlay, camera. Finally, binding the page to a context that exposes CancelCommand should make the cancel tap recognizer pick up that command.

@@ -73,6 +73,13 @@
 		private Grid wholeGrid;
 
 		/// <summary>
+		/// Size of each upload photo. The photo frames use the same size, so an overlay anchored
+		/// to a frame corner lands on the photo corner.
+		/// </summary>
+		private const double PhotoWidth = 200;
+		private const double PhotoHeight = 150;
+
+		/// <summary>
 		/// Every control property follows the same pattern: return early when the value is
 		/// unchanged, otherwise store it and raise a change notification with the property's name.
 		/// </summary>
@@ -95,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Holds only the first cancel icon; SetLayouts sizes it to sit over the first photo.
+		/// Holds only the first cancel icon. It is sized to the icon and anchored to the top-right
+		/// corner of the first photo frame, ImageGrid, the same way on every platform.
 		/// </summary>
 		public StackLayout CancelLayout
 		{
@@ -124,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Holds only the second cancel icon, over the second photo; its size and margin differ by
-		/// platform.
+		/// Holds only the second cancel icon. It is sized to the icon and anchored to the top-right
+		/// corner of the second photo frame, ImageGridTwo, the same way on every platform.
 		/// </summary>
 		public StackLayout CancelTwoLayout
 		{
@@ -731,56 +739,13 @@
 				Text = "请上传手持身份证的横向照片，请确保证件信息清晰可见",
 			};
 
-            // 200x150 photo box for step one. Portrait.png is shown only until the
-            // PortraitImageSource binding supplies a value.
-            this.PortraitImage = new Image{
-                Source = "Portrait.png",
-                WidthRequest = 200,
-                HeightRequest = 150,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            this.PortraitImage.SetBinding (Image.SourceProperty, "PortraitImageSource");
-
-			// Cancel icon aligned to End/Start, so inside its 200-wide CancelLayout it sits at the
-			// top-right corner of the photo box.
-			this.Cancel = new Image{
-				Source = "cancel.png",
-				HeightRequest = 15,
-				WidthRequest = 15,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Start,
-			};
-
-			// The icon appears only while IsCancel is true, which lets the view model hide it when
-			// no photo has been chosen.
-			this.Cancel.SetBinding (Image.IsVisibleProperty, "IsCancel");
-
-			// Taps are sent to a bound command rather than a handler on the page. The recognizer
-			// resolves CancelCommand against the image's binding context once it is added to
-			// GestureRecognizers.
-			var cancelImage = new TapGestureRecognizer ();
-
-			cancelImage.SetBinding(TapGestureRecognizer.CommandProperty, "CancelCommand");
-			this.Cancel.GestureRecognizers.Add (cancelImage);
-
-			// 50x50 camera icon centered over the photo box. It is shown while IsCameraImageSource
-			// is true, and a tap runs CameraImageCommand.
-			this.CameraImage = new Image{
-				Source = "camera.png",
-				WidthRequest = 50,
-				HeightRequest = 50,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			this.CameraImage.SetBinding (Image.IsVisibleProperty, "IsCameraImageSource");
-
-			var cameraImageTap = new TapGestureRecognizer ();
-
-			cameraImageTap.SetBinding(TapGestureRecognizer.CommandProperty, "CameraImageCommand");
-			this.CameraImage.GestureRecognizers.Add (cameraImageTap);
+			// Step-one frame contents: the 200x150 photo (Portrait.png until PortraitImageSource
+			// supplies a value), the cancel icon shown while IsCancel is true and running
+			// CancelCommand, and the camera icon shown while IsCameraImageSource is true and
+			// running CameraImageCommand. Step two is built with the same helpers.
+			this.PortraitImage = CreatePhotoImage ("Portrait.png", "PortraitImageSource");
+			this.Cancel = CreateCancelImage ("IsCancel", "CancelCommand");
+			this.CameraImage = CreateCameraImage ("IsCameraImageSource", "CameraImageCommand");
 
 			// Left part of the requirements row. FillAndExpand lets it take the spare width, which
 			// pushes the icon and link to the right edge.
@@ -947,7 +912,7 @@
 			};
 
 			// Step-two instruction. Unlike the step-one prompt it has a top margin only, because
-			// the photo below brings its own 13-unit top margin.
+			// the photo frame below, ImageGridTwo, brings its own 13-unit top margin.
 			this.IdentificationCardPromptTwo = new Label {
 				HorizontalOptions = LayoutOptions.Center,
 				Margin = new Thickness(0, 13, 0, 0),
@@ -956,56 +921,13 @@
 				Text = "建议上传横向照片，确保证件号及文字清晰",
 			};
 
-			// Second cancel icon, set up like the first but bound to IsCancelTwo and
-			// CancelTwoCommand.
-			this.CancelTwo = new Image{
-				Source = "cancel.png",
-				HeightRequest = 15,
-				WidthRequest = 15,
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Start,
-			};
-
-			this.CancelTwo.SetBinding (Image.IsVisibleProperty, "IsCancelTwo");
-
-			var cancelTwoImage = new TapGestureRecognizer ();
-
-			cancelTwoImage.SetBinding(TapGestureRecognizer.CommandProperty, "CancelTwoCommand");
-			this.CancelTwo.GestureRecognizers.Add (cancelTwoImage);
-
-			// Step-two photo box. Identification.png shows until PortraitImageTwoSource is bound;
-			// the 13-unit top margin is matched by CameraImageTwo and by the Android
-			// CancelTwoLayout.
-			this.PortraitImageTwo = new Image{
-				Source = "Identification.png",
-				WidthRequest = 200,
-				HeightRequest = 150,
-				Margin = new Thickness(0, 13, 0, 0),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-
-
-
-            this.PortraitImageTwo.SetBinding (Image.SourceProperty, "PortraitImageTwoSource");
-
-			// The path names put "Two" in different places (IsCameraImageSourceTwo here,
-			// PortraitImageTwoSource above), so they must match the view model spelling exactly.
-			this.CameraImageTwo = new Image{
-				Source = "camera.png",
-				WidthRequest = 50,
-				HeightRequest = 50,
-				Margin = new Thickness(0, 13, 0, 0),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			this.CameraImageTwo.SetBinding (Image.IsVisibleProperty, "IsCameraImageSourceTwo");
-
-			var cameraImageTwoTap = new TapGestureRecognizer ();
-
-			cameraImageTwoTap.SetBinding(TapGestureRecognizer.CommandProperty, "CameraImageTwoCommand");
-			this.CameraImageTwo.GestureRecognizers.Add (cameraImageTwoTap);
+			// Step-two frame contents, built the same way as step one. The path names put "Two"
+			// in different places (PortraitImageTwoSource, IsCameraImageSourceTwo), so they must
+			// match the view model spelling exactly. None of these views carries a margin; the
+			// 13-unit gap above the step-two photo belongs to ImageGridTwo.
+			this.CancelTwo = CreateCancelImage ("IsCancelTwo", "CancelTwoCommand");
+			this.PortraitImageTwo = CreatePhotoImage ("Identification.png", "PortraitImageTwoSource");
+			this.CameraImageTwo = CreateCameraImage ("IsCameraImageSourceTwo", "CameraImageTwoCommand");
 
 			//submit
 			this.SubmitBtn = new Label {
@@ -1050,59 +972,11 @@
 				Padding = new Thickness(0,0,0,0)
 			};
 
-			// The layout is 200 wide, the same as the photo box, so its top-right corner matches
-			// the photo's. Its height is 150 on iOS (the photo's height) and 113 on other
-			// platforms.
-			if (Device.RuntimePlatform == "iOS") {
-				this.CancelLayout = new StackLayout {
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 150,
-					WidthRequest = 200,
-					Spacing = 0, 
-					Children = {
-						this.Cancel
-					}
-				};
-			} else {
-				this.CancelLayout = new StackLayout {
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 113,
-					WidthRequest = 200,
-					Spacing = 0, 
-					Children = {
-						this.Cancel
-					}
-				};
-			}
-				
-			// Same overlay for the second photo. It is 136 high on iOS; elsewhere it is 114 high
-			// plus a 13-unit top margin, which matches the photo's own 13-unit top margin.
-			if (Device.RuntimePlatform == "iOS") {
-				this.CancelTwoLayout = new StackLayout {
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 136,
-					WidthRequest = 200,
-					Spacing = 0, 
-					Children = {
-						this.CancelTwo
-					}
-				};
-			} else {
-				this.CancelTwoLayout = new StackLayout {
-					Margin = new Thickness(0, 13, 0, 0),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 114,
-					WidthRequest = 200,
-					Spacing = 0, 
-					Children = {
-						this.CancelTwo
-					}
-				};
-			}
+			// Each cancel overlay is only as large as its icon and sits in the End/Start corner of
+			// its photo frame. The frame is exactly the photo's size, so that corner is the
+			// photo's corner on every platform and no per-platform height is needed.
+			this.CancelLayout = CreateCancelLayout (this.Cancel);
+			this.CancelTwoLayout = CreateCancelLayout (this.CancelTwo);
 
 			// Gray band that holds the step-one header, so the band color reaches beyond the
 			// label's left margin.
@@ -1120,24 +994,11 @@
 				Padding = new Thickness(0,0,0,0)
 			};
 
-			// Single-cell grid: one star column and one auto-sized row. It is used to layer
-			// several views in the same cell.
-			this.ImageGrid = new Grid{
-				RowSpacing = 0,
-				ColumnSpacing = 0,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(0,0,0,0)
-			};
-
-			this.ImageGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-			this.ImageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			// All three views go into cell (0,0), and later children are drawn on top. The order
-			// is photo, then cancel overlay, then camera icon, so the camera icon draws over both.
-			this.ImageGrid.Children.Add (this.PortraitImage, 0, 0);
-			this.ImageGrid.Children.Add (this.CancelLayout, 0, 0);
-			this.ImageGrid.Children.Add (this.CameraImage, 0, 0);
+			// Step-one photo frame. It still claims spare vertical space, but it stays at the
+			// photo's height and sits at the top of any extra room, so the cancel corner stays on
+			// the photo.
+			this.ImageGrid = CreatePhotoFrame (this.PortraitImage, this.CancelLayout, this.CameraImage);
+			this.ImageGrid.VerticalOptions = LayoutOptions.StartAndExpand;
 
 			// Step-one block from top to bottom: failure reason, header band, divider line,
 			// instruction, photo area.
@@ -1250,22 +1111,11 @@
 
 			this.ContentLayout.Children.Add (this.PortraitLayout);
 
-			// Same layering grid as ImageGrid, but without a vertical FillAndExpand.
-			this.ImageGridTwo = new Grid{
-				RowSpacing = 0,
-				ColumnSpacing = 0,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(0,0,0,0)
-			};
-
-			this.ImageGridTwo.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-			this.ImageGridTwo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			// Same order as the first grid: photo first, then cancel overlay, then camera icon on
-			// top.
-			this.ImageGridTwo.Children.Add (this.PortraitImageTwo, 0, 0);
-			this.ImageGridTwo.Children.Add (this.CancelTwoLayout, 0, 0);
-			this.ImageGridTwo.Children.Add (this.CameraImageTwo, 0, 0);
+			// Step-two photo frame, built exactly like ImageGrid but without vertical expansion.
+			// The 13-unit gap under the step-two prompt is a margin on the frame, so the photo,
+			// cancel icon and camera icon all move down together.
+			this.ImageGridTwo = CreatePhotoFrame (this.PortraitImageTwo, this.CancelTwoLayout, this.CameraImageTwo);
+			this.ImageGridTwo.Margin = new Thickness (0, 13, 0, 0);
 
 			this.ContentLayout.Children.Add (this.IdentificationCardPromptTwo);
 			this.ContentLayout.Children.Add (this.ImageGridTwo);
@@ -1287,5 +1137,113 @@
 			this.WholeGrid.Children.Add (this.WholeLayout, 0, 0);
 
 			}
+
+		/// <summary>
+		/// Creates the photo for one upload step at PhotoWidth x PhotoHeight. The placeholder is
+		/// shown only until the binding at sourcePath supplies a value.
+		/// </summary>
+		private Image CreatePhotoImage(string placeholder, string sourcePath){
+			var photo = new Image{
+				Source = placeholder,
+				WidthRequest = PhotoWidth,
+				HeightRequest = PhotoHeight,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			photo.SetBinding (Image.SourceProperty, sourcePath);
+
+			return photo;
+		}
+
+		/// <summary>
+		/// Creates a 15x15 cancel icon aligned End/Start. It appears only while the value at
+		/// visiblePath is true, which lets the view model hide it when no photo has been chosen.
+		/// </summary>
+		private Image CreateCancelImage(string visiblePath, string commandPath){
+			var cancelIcon = new Image{
+				Source = "cancel.png",
+				HeightRequest = 15,
+				WidthRequest = 15,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+			};
+
+			cancelIcon.SetBinding (Image.IsVisibleProperty, visiblePath);
+
+			// Taps are sent to a bound command rather than a handler on the page. The recognizer
+			// resolves the command against the image's binding context once it is added to
+			// GestureRecognizers.
+			var cancelTap = new TapGestureRecognizer ();
+
+			cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			cancelIcon.GestureRecognizers.Add (cancelTap);
+
+			return cancelIcon;
+		}
+
+		/// <summary>
+		/// Creates a 50x50 camera icon centered in its photo frame. It is shown while the value at
+		/// visiblePath is true, and a tap runs the command at commandPath.
+		/// </summary>
+		private Image CreateCameraImage(string visiblePath, string commandPath){
+			var camera = new Image{
+				Source = "camera.png",
+				WidthRequest = 50,
+				HeightRequest = 50,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			camera.SetBinding (Image.IsVisibleProperty, visiblePath);
+
+			var cameraTap = new TapGestureRecognizer ();
+
+			cameraTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			camera.GestureRecognizers.Add (cameraTap);
+
+			return camera;
+		}
+
+		/// <summary>
+		/// Wraps a cancel icon in a layout no larger than the icon, aligned to the top-right
+		/// corner of whatever cell it is placed in.
+		/// </summary>
+		private StackLayout CreateCancelLayout(Image cancelIcon){
+			return new StackLayout {
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				Spacing = 0,
+				Children = {
+					cancelIcon
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds a single-cell frame exactly PhotoWidth x PhotoHeight, centered horizontally, so
+		/// its corners are the photo's corners on every platform.
+		/// </summary>
+		private Grid CreatePhotoFrame(Image photo, View cancelOverlay, Image camera){
+			var frame = new Grid{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				WidthRequest = PhotoWidth,
+				HeightRequest = PhotoHeight,
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness(0,0,0,0)
+			};
+
+			frame.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+			frame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+			// All three views go into cell (0,0), and later children are drawn on top. The order
+			// is photo, then cancel overlay, then camera icon, so the camera icon draws over both.
+			frame.Children.Add (photo, 0, 0);
+			frame.Children.Add (cancelOverlay, 0, 0);
+			frame.Children.Add (camera, 0, 0);
+
+			return frame;
+		}
     }
 }
